The spectrum display only passes on single mouse events: moves with the cursor in pixels and MHz/dBm, plus raw button presses and releases that carry bare, unclamped pixel positions. Anything that wants to mark a frequency or level range by dragging over the plot has to piece that together itself from this stream, clamp it and convert it again. The display should report a finished drag itself: where the button went down and where it came up, both kept on the plot, in pixels and in MHz/dBm. A plain click must not count as a drag.

Today the control forwards five kinds of mouse activity through static events. Only `pbDisplay_MouseMove` does real work. It clamps the position to the picture box, because while a button is held Windows keeps reporting the mouse beyond the plot. It then turns the pixel position into MHz and dBm through `ScopeDisp.XRealToVirt` and `ScopeDisp.YRealToVirt`. The button handlers hand the raw `MouseEventArgs` straight on. A listener learns that a button went down at some pixel, possibly a negative one, and gets no frequency or level with it.

That is the gap. Selecting a span of the spectrum is the obvious thing to do with a drag on this plot, and no listener can get it in one piece. The panels that subscribe would each have to remember the press, clamp both ends the same way the move handler does, and convert them through the scope's scaling. They would also have to tell a drag from a click, and do it consistently with each other. All the knowledge needed already sits here: the clamping rule, the picture box size and the scope's conversions. So the display control is the right place to report the drag.

I add a new static event next to the existing five, with its own delegate and an event-args class. The args carry two `CursorEventArgs`: the start, where the button went down, and the end, where it came up. It also carries the `MouseButtons` value, so a listener can treat a left drag differently from a right drag. Reusing `CursorEventArgs` for both corners means the pixel and MHz/dBm fields mean exactly what they already mean for cursor moves. I also give the class read-only low and high values for X and Y in MHz/dBm. A drag from right to left or from bottom to top then still yields an ordered span, and no listener has to repeat the Min/Max itself.

I do not change the existing button events to carry cursor data instead. Their handler types take a plain `MouseEventArgs`, and the panels subscribe with handlers of exactly that signature. Replacing those args would break them. The old events stay as they are and still fire first. The span comes as an extra event only after a release.

The clamping and conversion in the move handler moves into one private helper that builds a `CursorEventArgs` for any mouse position. The move handler, the press and the release all use it. This keeps the press point and the release point bound by the same rule the live cursor follows. For moves nothing changes: the same clamps, the same conversions, the same event. I carry the comment about positions beyond the plot over to the helper, where the clamping now lives.

The state is two fields: the start of the span being tracked, which is null when no press is pending, and the button that started it. On every press I overwrite both. That also heals the case where a release never arrives, for example when capture is lost to another window. A stale start would otherwise sit there until some later release. On release I only act if a start is recorded and the released button is the one that began the span. A second button pressed and let go in the middle of a drag is nevertheless taken for a span of its own, since its press overwrites the start. The start is cleared before the event fires, so a listener that opens a dialog cannot cause the same span to be reported twice.

Telling a drag from a click is the delicate part. I use `SystemInformation.DragSize` rather than a pixel count of my own. It is the rectangle Windows itself uses around a press point before it counts movement as a drag, so the display behaves like the rest of the desktop and follows the user's settings. The span fires only when the clamped end lies more than half the drag width away horizontally, or more than half the drag height away vertically. Both comparisons use the clamped pixel positions. A release far outside the plot therefore counts from the edge where the cursor was held, not from where the mouse really went.

Two examples show the effect. A press at (100, 50) and a release at (101, 51) produce, today and after the change, one button-down and one button-up event with those raw coordinates. A one-pixel wobble stays inside the drag rectangle on a default system, so no span fires and a click stays a click. A press at (100, 50) and a release at (-20, 52) produce, today, a button-up event reporting X = -20 and nothing else. Under the new lines that same button-up event still fires unchanged. A span event then follows with start (100, 50) and end (0, 52), each with its MHz/dBm from the scope, and LowXvirtual is the frequency at pixel 0.

A few edge cases remain. A resize between press and release changes the scale. The start was converted under the old scale and the end under the new one. I accept that as a rare case. The resize handler holds the scope's lock, but the mouse handlers never did, and I keep it that way. Leaving the plot while a button is held does not clear the tracked start. Under capture the release still arrives here, and that is exactly the case where clamping matters. Because the events are static, every display instance raises into the same listeners, just as the existing five do.

Nothing else in the file has to change. The class summary should mention drags, since it lists what the control passes on. The existing subscribers keep compiling and keep receiving exactly what they receive today, in the same order. The new event has no subscribers until a panel opts in.

A test should check several things. A press and release a few pixels apart raises no span. A release beyond the right or bottom edge reports an end clamped to width minus one or height minus one. A right-to-left drag gives LowXvirtual below HighXvirtual. A release of a different button leaves the span pending. A second press replaces a stale start. The existing up event still fires before the span.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The spectrum display: a picture box showing the bitmap that ScopeDisp draws. Mouse moves,
     /// button presses and entering or leaving the plot are passed on through the static events,
-    /// with the cursor position in pixels and in MHz/dBm.
+    /// with the cursor position in pixels and in MHz/dBm. A drag across the plot is reported as well
+    /// once its button comes up again, with both ends in pixels and in MHz/dBm.
     /// </summary>
     public partial class DisplayUserControl : UserControl
     {
@@ -28,20 +29,49 @@
             }
         }
 
+        /// <summary>
+        /// A drag across the plot: where a button went down and where it came up again,
+        /// both kept on the plot, in pixels and in MHz/dBm.
+        /// </summary>
+        public class CursorSpanEventArgs : EventArgs
+        {
+            public CursorEventArgs Start { get; set; }      // Where the button was pressed
+            public CursorEventArgs End { get; set; }        // Where it was released
+            public MouseButtons Button { get; set; }
+
+            public CursorSpanEventArgs(CursorEventArgs start, CursorEventArgs end, MouseButtons button)
+            {
+                Start = start;
+                End = end;
+                Button = button;
+            }
+
+            // The span in MHz/dBm, whichever way the mouse was dragged
+            public double LowXvirtual { get { return Math.Min(Start.CurXvirtual, End.CurXvirtual); } }
+            public double HighXvirtual { get { return Math.Max(Start.CurXvirtual, End.CurXvirtual); } }
+            public double LowYvirtual { get { return Math.Min(Start.CurYvirtual, End.CurYvirtual); } }
+            public double HighYvirtual { get { return Math.Max(Start.CurYvirtual, End.CurYvirtual); } }
+        }
+
         public delegate void CursorEventHandler(object sender, CursorEventArgs e);
         public delegate void MouseButtonDownEventHandler(object sender, MouseEventArgs e);
         public delegate void MouseButtonUpEventHandler(object sender, MouseEventArgs e);
         public delegate void MouseEnterScreenEventHandler(object sender, EventArgs e);
         public delegate void MouseLeaveScreenEventHandler(object sender, EventArgs e);
+        public delegate void CursorSpanEventHandler(object sender, CursorSpanEventArgs e);
 
         public static event CursorEventHandler CursorRaiseEvent;
         public static event MouseButtonDownEventHandler MouseButtonDownEvent;
         public static event MouseButtonUpEventHandler MouseButtonUpEvent;
         public static event MouseEnterScreenEventHandler MouseEnterScreenEvent;
         public static event MouseLeaveScreenEventHandler MouseLeaveScreenEvent;
+        public static event CursorSpanEventHandler CursorSpanEvent;
 
         public Scope ScopeDisp;                 // Draws the display
         public bool MouseIsOnScreen;
+
+        private CursorEventArgs spanStart;      // Where the tracked button went down, null when none is pending
+        private MouseButtons spanButton;        // The button that started the span
 
         // The display area, as last set by ResizeEventHandler
         public int bottom { get; set; }
@@ -78,22 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// The cursor at a mouse position, in pixels and in MHz/dBm. While a button is held the mouse
+        /// is reported beyond the plot too; keep it on the plot.
+        /// </summary>
+        private CursorEventArgs CursorAt(int mouseX, int mouseY)
+        {
+            int x = Math.Max(0, Math.Min(mouseX, pbDisplay.Width - 1));
+            int y = Math.Max(0, Math.Min(mouseY, pbDisplay.Height - 1));
+            return new CursorEventArgs(x, y, ScopeDisp.XRealToVirt(x), ScopeDisp.YRealToVirt(y));
+        }
+
         private void pbDisplay_MouseMove(object sender, MouseEventArgs e)
         {
-            // While a button is held the mouse is reported beyond the plot too; keep it on the plot
-            int x = Math.Max(0, Math.Min(e.X, pbDisplay.Width - 1));
-            int y = Math.Max(0, Math.Min(e.Y, pbDisplay.Height - 1));
-            CursorRaiseEvent?.Invoke(this, new CursorEventArgs(x, y, ScopeDisp.XRealToVirt(x), ScopeDisp.YRealToVirt(y)));
+            CursorRaiseEvent?.Invoke(this, CursorAt(e.X, e.Y));
         }
 
         private void pbDisplay_MouseDown(object sender, MouseEventArgs e)
         {
+            // A new press starts a new span, also when an earlier one never saw its release
+            spanStart = CursorAt(e.X, e.Y);
+            spanButton = e.Button;
             MouseButtonDownEvent?.Invoke(this, e);
         }
 
         private void pbDisplay_MouseUp(object sender, MouseEventArgs e)
         {
             MouseButtonUpEvent?.Invoke(this, e);
+            if (spanStart == null || e.Button != spanButton)
+                return;
+            CursorEventArgs start = spanStart;
+            CursorEventArgs end = CursorAt(e.X, e.Y);
+            spanStart = null;
+            // Moves within the system drag rectangle are a click, not a span
+            if (Math.Abs(end.CurX - start.CurX) > SystemInformation.DragSize.Width / 2 ||
+                Math.Abs(end.CurY - start.CurY) > SystemInformation.DragSize.Height / 2)
+            {
+                CursorSpanEvent?.Invoke(this, new CursorSpanEventArgs(start, end, spanButton));
+            }
         }
 
         private void pbDisplay_MouseEnter(object sender, EventArgs e)
